The designer test only covers accepting the Run Designer dialog with OK. Nothing checks that a user who changes values in the designer's grid and then cancels, or simply closes the window, gets the widget back unchanged. A regression that copies the dialog's instrument back on any close would go unnoticed. The test should also cover dismissing the designer without accepting.

Today the test registers a handler for "DesignerForm" that sets Maximum to 250.0 through the PropertyGrid and clicks the AcceptButton. It then calls lnkRunDesigner_Click and asserts that widget.Instrument.Maximum is 250. The comment there says the widget holds the edited instrument, so the value came back from the dialog. That pins down the OK path and nothing more. The designer must also decide what to do when the dialog ends any other way, and no line here checks that decision. A handler that always took the dialog's instrument, whatever the DialogResult, would still pass every assertion in the test.

I want a second and a third run of the designer right after the OK run, while the widget is known to be at 250. Each run changes Maximum in the grid, using the same property-descriptor call the OK handler uses, to a value that cannot be confused with 250: 400.0 for the first, 500.0 for the second. The first run ends the dialog by setting form.DialogResult to DialogResult.Cancel, which closes a modal form with that result. The second calls form.Close(), which a modal form treats as Cancel when no result is set. After each run the widget must still report 250. I use DialogResult rather than looking for a CancelButton because the existing handler only shows that AcceptButton is wired. Setting the result is standard WinForms and does not depend on how the form lays out its buttons.

With the present lines, a faulty designer that copied back on Cancel would leave Maximum at 400 and nothing would notice. With the new lines, that case fails the assertion expecting 250. A designer that only checked for an explicit Cancel but copied back when the window is closed would show 500 and fail the second assertion. The correct behaviour passes both, because the dialog probably edits its own instrument, as the existing comment implies.

The cancelled runs sit before the save, so the later steps still see 250. The saved file is written from the widget at 250, and the reload from the saved file still expects 250 and "Tank 1". The existing checks keep their meaning and still hold. Ui.Dialogs["DesignerForm"] is simply reassigned for each run, the same way the test already answers file dialogs one at a time with Ui.ChooseFile. DialogResult comes from System.Windows.Forms, which is already imported, so no new import is needed.

The header comment at the top of the class lists the steps the test walks through. It should also say that a later change which is cancelled, or whose window is closed, is discarded, so the description matches what the test now proves.

@@ -1,7 +1,8 @@
 /*
  * Exercises the instrument designer window with template files that lie beside the test assembly.
  * A template is loaded into the designer's widget, its maximum is changed through the DesignerForm
- * grid, and it is saved to a temporary file and loaded back. A file whose root element is not an
+ * grid, a later change that is cancelled or whose window is closed is shown to be discarded, and
+ * it is saved to a temporary file and loaded back. A file whose root element is not an
  * instrument gives an error message. Buttons are pressed by calling their click handlers, and each
  * file dialog is answered beforehand with Ui.ChooseFile. A second test checks only that the user
  * manual beside the program is a PDF.
@@ -54,6 +55,26 @@
                 // dialog.
                 Assert.Equal(250, widget.Instrument.Maximum);
 
+                // Run Designer again: another maximum typed in the grid, then Cancel. The dialog
+                // edits its own instrument, so dismissing it leaves the widget at 250.
+                Ui.Dialogs["DesignerForm"] = delegate(Form form)
+                {
+                    ((PropertyGrid)form.Controls.OfType<PropertyGrid>().Single()).SelectedGridItem.Parent.GridItems["Maximum"].PropertyDescriptor.SetValue(((PerpetuumSoft.Instrumentation.Windows.Forms.Design.DesignerForm)form).Instrument, 400.0);
+                    // Setting DialogResult on a modal form closes it with that result.
+                    form.DialogResult = DialogResult.Cancel;
+                };
+                Ui.Call(designer, "lnkRunDesigner_Click", null, EventArgs.Empty);
+                Assert.Equal(250, widget.Instrument.Maximum);
+
+                // Closing the designer window without pressing a button also counts as Cancel.
+                Ui.Dialogs["DesignerForm"] = delegate(Form form)
+                {
+                    ((PropertyGrid)form.Controls.OfType<PropertyGrid>().Single()).SelectedGridItem.Parent.GridItems["Maximum"].PropertyDescriptor.SetValue(((PerpetuumSoft.Instrumentation.Windows.Forms.Design.DesignerForm)form).Instrument, 500.0);
+                    form.Close();
+                };
+                Ui.Call(designer, "lnkRunDesigner_Click", null, EventArgs.Empty);
+                Assert.Equal(250, widget.Instrument.Maximum);
+
                 // A fresh file name in the temp folder means the save never meets an older file.
                 string saved = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
                 Ui.ChooseFile(saved);
